The dictionary builder takes only a folder and always rewrites the .dic file of every marked member of Dictionaries. Someone who has changed one section has to regenerate everything, and a missing section for one member stops the run for the members after it. Let the user give member names after the folder, so that only those dictionaries are built. With only the folder given, the run must behave as it does now. A name that matches no marked member must end the run with an error naming it and the known ones, before any .dic file is written.

The summary on Program describes one argument, the folder that holds Dictionaries.txt and also receives the results. The main loop walks every public static field of Dictionaries, skips those without a DictionaryAttribute, looks up the section with the field's name and saves a .dic file for it. Nothing in that loop lets the user narrow the work, so the smallest unit the tool can produce is the whole set.

That is awkward in two ways. Changing one section means rewriting files that have nothing to do with the change. The lookup through sections[member.Name] also throws when a section is absent, so one member whose section is not written yet blocks every member that comes after it, even if the user does not care about that member at the moment. Being able to name the wanted members solves both, because an unwanted member is never looked up.

I take the names from the arguments after the folder. The folder stays first, so the normal invocation keeps its meaning, and an empty list of names means all marked members. The alternative would be to skip absent sections silently, but that would hide a real mistake in a full run, where the exception is useful. I leave that lookup and its comment as they are.

The choice of members moves out of the loop into a helper, SelectMembers, which Main calls first. I could put a name test next to the attribute test inside the loop, but then a misspelt name would simply match nothing and the tool would finish quietly without writing it. Noticing that at the end would be too late if other files had already been saved. With the full list of marked members in hand before the loop, the helper can reject unknown names while the folder is still untouched. The loop then only receives fields that carry the attribute, so its null check goes away, while it still fetches the attribute because it needs the type.

Suppose Dictionaries has two marked members, Alpha and Beta, in that order, and the text file has a section only for Alpha. Running with the folder and Alpha today ignores the second argument: Alpha.dic is saved, then the lookup for Beta throws a KeyNotFoundException. With the new lines the helper returns only the Alpha field, so Alpha.dic is saved, its count is printed and the run ends normally. Running with the folder alone still visits both and still fails on Beta, as it should.

With the folder and the misspelt Alpah, today's run again treats the name as if it were not there and starts writing everything. The new lines throw an ArgumentException with the text "Unknown dictionaries: Alpah. Known: Alpha, Beta." before the text file is even read. An exception fits the tool, which already lets its failures surface that way. This is the one difference for somebody who passes extra arguments today: they are no longer ignored.

A few edges need settling. Names are compared exactly, including case, because the section lookup is exact too. Giving a name twice builds it once, since the helper filters the marked fields rather than walking the names; for the same reason the order of work follows the fields and not the command line. A field without the attribute counts as unknown even if it exists, because there is no type to build a list from. With no arguments at all, Skip(1) on the empty array yields no names, so the helper returns everything and the failure still comes from args[0].

The file comment and the summary both speak of every marked member, so both need a sentence about the names. A test should pin down that a folder alone writes every marked member, that one name writes exactly one file even when another member has no section, and that a mix of a valid and an unknown name writes nothing and reports only the unknown one as such.

@@ -2,7 +2,8 @@
  * Groups the lines of Dictionaries.txt into sections keyed by their bracketed header. For each
  * marked member of Dictionaries, it fills a list of the attribute's type from the section with the
  * same name as the member. The first row of a section names the properties, and each later row
- * supplies values in that column order.
+ * supplies values in that column order. Member names given after the folder limit the run to
+ * those members.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,16 @@
 {
     /// <summary>
     /// Пишет через BinaryDicIO.Save файл &lt;член&gt;.dic для каждого члена Dictionaries с атрибутом
-    /// [Dictionary] из его раздела в Dictionaries.txt; аргумент - папка этого файла, туда же пишутся .dic.
+    /// [Dictionary] из его раздела в Dictionaries.txt; первый аргумент - папка этого файла, туда же
+    /// пишутся .dic. Остальные аргументы - имена нужных членов; если их нет, пишутся все.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
+            // Unknown names throw here, before any .dic file is written.
+            List<FieldInfo> members = SelectMembers(args.Skip(1).ToList());
+
             var sections = new Dictionary<string, List<string[]>>();
             // This stays null until the first header line, so a data line before any header
             // throws.
@@ -40,11 +45,9 @@
             }
 
             var io = new BinaryDicIO();
-            foreach (FieldInfo member in typeof(Dictionaries).GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (FieldInfo member in members)
             {
                 DictionaryAttribute attribute = member.GetCustomAttribute<DictionaryAttribute>();
-                if (attribute == null)
-                    continue;
                 // The indexer throws if no section has the member's name.
                 List<string[]> section = sections[member.Name];
                 IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(attribute.Type));
@@ -68,5 +71,29 @@
                 Console.WriteLine("{0}.dic: {1}", member.Name, list.Count);
             }
         }
+
+        /// <summary>
+        /// Возвращает члены Dictionaries с атрибутом [Dictionary]: все, если список names пуст,
+        /// иначе только названные в нём. Неизвестное имя вызывает ArgumentException.
+        /// </summary>
+        private static List<FieldInfo> SelectMembers(List<string> names)
+        {
+            List<FieldInfo> marked = typeof(Dictionaries)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(member => member.GetCustomAttribute<DictionaryAttribute>() != null)
+                .ToList();
+            if (names.Count == 0)
+                return marked;
+
+            // Names are case-sensitive, like the section headers.
+            List<string> unknown = names.Where(name => marked.All(member => member.Name != name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Unknown dictionaries: {0}. Known: {1}.",
+                    string.Join(", ", unknown),
+                    string.Join(", ", marked.Select(member => member.Name))));
+            }
+            return marked.Where(member => names.Contains(member.Name)).ToList();
+        }
     }
 }
